Stopping the mesh animation leaves its sounds running. A looping element in particular keeps playing forever after the animator has stopped, because stopping does nothing on the audio side. I want a per-component option, editable in the inspector, that silences every sound this component started whenever the animator stops. It should be off by default so existing scenes behave the same.

Today the component hands each element at the animator's current frame to the AudioManager and keeps every returned player in a list until that player's completion callback removes it. OnMeshAnimatorStop has an empty body. Nothing ends a sound early. A one-shot clip just plays to its end after the animation stops, which is often fine. An element with IsLoop set on its source never completes, though, so it outlives the animation indefinitely. The list of tracked players already holds everything needed to stop them. It simply isn't used for that.

I want this as an opt-in serialized bool next to CurrentAudio rather than unconditional behaviour. Some animations probably rely on a tail sound finishing after a short clip stops, and subclasses such as WorldBabyAudio already build on the current play semantics. Defaulting to false keeps every existing setup unchanged. I'll also pull the actual stopping into a public virtual StopAllPlayers method. Callers or subclasses can then silence the component without faking an animator stop, and the stop handler only checks the flag and delegates.

There are two ways to stop a player: through whatever the AudioManager exposes, or directly through player.Source, which the file already uses to set loop and pitch. I'll use Source.Stop(), the plain Unity AudioSource call, because the file already works with player.Source to set loop and pitch. The AudioPlayer probably notices its source has stopped and fires PlaybackCompleteDelegate, which calls OnPlaybackComplete and removes the player from AudioPlayers. That removal must not run while I am enumerating the same list. So I copy the list, clear the original, and only then stop each copied player. Any late completion callback then calls Remove on an empty list, which is a harmless no-op. A tracked player may also have been destroyed before its callback ran, so each one is checked with the Unity boolean conversion the file already uses after Play.

For an example, take an animation whose frame 0 carries a looping ambience element and whose frame 4 carries a one-shot. The animator plays through frame 4 and then stops. AudioPlayers holds two players. With the flag off, both keep sounding and the loop never ends, exactly as now. With the flag on, OnMeshAnimatorStop empties AudioPlayers and stops both sources, so the scene goes silent at the moment the animation stops. The header comment says players stay listed until their completion callback removes them. That needs a clause for the new early removal.

A test should cover these cases. With the flag on, play an animation containing a looping element, stop the animator, and assert that the source is no longer playing and the list is empty. With the flag off, the same sequence should leave the source playing. A third case is a player whose completion fires during the stop: it must not throw or leave a stale entry behind.

@@ -2,7 +2,8 @@
  * Plays the audio elements that an AudioAnimation assigns to each MeshAnimator frame index. Play
  * stores the animator and reuses the jump handler so the starting frame sounds too. Each jump
  * while playing fetches the elements at CurrentIndex and starts them through the AudioManager.
- * Started players are kept in a list until their completion callback removes them.
+ * Started players are kept in a list until their completion callback removes them, or until the
+ * animator stops when StopAudioOnAnimatorStop is set, which stops and forgets them all at once.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,12 @@
     public class MeshSlavedAudioAnimator : MonoBehaviour, IMeshAnimatorObserver {
         [SerializeField]
         public AudioAnimation CurrentAudio;
+        /// <summary>
+        /// When set, every player started by this component is stopped as soon as the animator
+        /// stops, so looping elements do not outlive the animation.
+        /// </summary>
+        [SerializeField]
+        public bool StopAudioOnAnimatorStop;
         protected MeshAnimator MeshAnimator { get; set; }
         /// <summary>
         /// Created on first use, so adding and removing players never meets a null list.
@@ -42,7 +49,21 @@
         }
 
         public virtual void OnMeshAnimatorStop(MeshAnimator animator) {
-            
+            if (StopAudioOnAnimatorStop) {
+                StopAllPlayers();
+            }
+        }
+
+        public virtual void StopAllPlayers() {
+            // Copy and clear first, so completion callbacks fired by stopping a source never
+            // touch the list while it is being enumerated.
+            List<AudioPlayer> players = new List<AudioPlayer>(AudioPlayers);
+            AudioPlayers.Clear();
+            foreach (AudioPlayer player in players) {
+                if (player) {
+                    player.Source.Stop();
+                }
+            }
         }
 
         protected virtual void PlayElementsAtIndex(int index) {
